Pointing at an interaction icon changes nothing on screen. The icon already knows when it is hovered, but a player cannot tell before clicking whether the click will send the kid anywhere, least of all when the object is already chosen and clicks are ignored. Make the action icon grow smoothly while it is pointed at and its object can be chosen, and return to its own size otherwise, including when it is hidden and shown again. Growth and duration should be adjustable in the inspector, slightly enlarged by default, with a setting that keeps today's constant size.

The icon already follows the pointer: the hover enter and exit handlers maintain the static _hoveredInstance, and OnDisable clears it. That state never reaches the icon's own renderers, though. ReticleManager asks whether any icon is hovered, so the reticle probably reacts in some way, but the icon under the pointer looks the same as every other one.

The missing feedback matters most because of the condition in OnSelected. A click is dropped when there is no interactive object or when CanBeSelected returns false, and the latter is the normal state right after a successful click, since OnSelected itself calls SetCanBeSelected(false). An icon that can be chosen and one that will ignore the click therefore look identical. The highlight should follow that same condition and not bare hovering, otherwise it would promise something the click does not deliver. I move the two object checks into one small private method that both the highlight and OnSelected use, so the two cannot drift apart. OnSelected still accepts and refuses exactly the same clicks.

For the visual I choose scale over colour. actionIconRenderer is typed as Renderer, and both Item and KidInteractiveObject test whether it is a SpriteRenderer before setting a sprite, so a tint would need one path for sprites and another for materials. A transform exists on any renderer. Scaling also leaves the transform's position alone, which matters because the tutorials pass actionIconRenderer.transform to TutorialLine as the thing to draw a line to.

I could start the growth in OnHoverEnter and undo it in OnHoverExit, but that misses two cases. When the object stops being selectable under a resting pointer, no hover event has to arrive, yet the icon should shrink. And if the enter for a second icon comes before the exit for the first, the first icon's exit handler finds that _hoveredInstance is no longer itself and skips its body. Working out the target each frame from _hoveredInstance and the selectable check handles both without relying on event order. Once the icon has reached its target, Update returns without touching the transform, and CanBeSelected is only asked for the hovered icon.

The resting size needs care. Item adds this component at runtime with AddComponent, so actionIconRenderer may well be assigned after the component exists, and a size captured in Awake could miss it. I record the local scale at the moment growth leaves zero instead. That way any size given to the icon while it is idle is respected, and an icon nobody points at is never written to. The return to zero multiplies the recorded scale by exactly one, so repeated hovering does not accumulate drift.

Hiding is the other trap. A used icon is made inactive, possibly while it is still enlarged, and Update does not run on an inactive object. Without a reset it would come back enlarged, and only then shrink. OnDisable therefore puts the recorded size back at once if any growth is in progress. It checks the renderer first, because during scene teardown that object may already be destroyed.

Two inspector fields control the effect: the factor, 1.2 by default, and the time, 0.1 seconds by default. Existing prefabs that have no stored value for them take these defaults, so the enlargement appears without anyone editing assets, which is the wanted visible change. A factor of 1 keeps the size constant. A time of zero or less jumps straight to the target rather than dividing by zero. The easing uses Time.deltaTime, so it stands still while the game's time scale is zero, which seems right for something in the world.

Take an action icon with a local scale of 0.5 on each axis and a selectable object. Today it stays at 0.5 however long the pointer rests on it. With the defaults and frames of 0.02 seconds, each frame moves the growth by 0.2, so the first frame gives 0.52 and after about five frames it settles at 0.6. If the player then clicks, the object becomes unselectable and the icon eases back to 0.5 with the pointer still on it. An icon whose object is already unselectable stays at 0.5 throughout.

One thing still has to be checked in the prefab: if the action renderer's object also carries the collider, the collider grows too. With a factor above 1 that should only widen the hovered area around the pivot, which ought not to cause flicker at the edge.

Tests should pin down that a hovered, selectable icon reaches the factor and returns to its exact starting scale, that an unselectable one does not grow, that deactivating it halfway restores the size immediately, and that a factor of 1 leaves the scale unchanged. A case where a second icon is entered before the first is exited should show the first one shrinking.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The icon floating over a KidInteractiveObject (or an Item). Pointing at it and clicking sends the
 /// kid to its object; a used icon is hidden (made inactive) until the object can be used again.
+/// The action icon grows while it is pointed at and a click on it would send the kid.
 /// </summary>
 public class InteractionIcon : MonoBehaviour
 {
@@ -13,8 +14,17 @@
     public bool shouldShowNode = true;
     [Tooltip("The kid must be this close to the icon for it to count as in range.")]
     public float kidRange = 5f;
+    [Tooltip("Size of the action icon while it is pointed at and can be chosen, relative to its own size. 1 keeps it constant.")]
+    public float hoverScale = 1.2f;
+    [Tooltip("Seconds the action icon takes to reach its hover size, and to go back.")]
+    public float hoverScaleTime = 0.1f;
 
     private KidInteractiveObject _interactiveObject;
+
+    // How far the action icon has grown, from 0 (its own size) to 1 (hoverScale).
+    private float _hoverAmount;
+    // Local scale of the action icon just before it started to grow.
+    private Vector3 _restScale;
 
     void Start()
     {
@@ -22,6 +32,23 @@
         {
             nodeRenderer.enabled = shouldShowNode;
         }
+    }
+
+    void Update()
+    {
+        if (actionIconRenderer == null)
+        {
+            return;
+        }
+
+        float target = _hoveredInstance == this && CanBeChosen() ? 1f : 0f;
+        if (_hoverAmount == target)
+        {
+            return;
+        }
+
+        float step = hoverScaleTime > 0f ? Time.deltaTime / hoverScaleTime : 1f;
+        SetHoverAmount(Mathf.MoveTowards(_hoverAmount, target, step));
     }
 
     void OnEnable()
@@ -36,6 +63,12 @@
         ReticleManager.OnObjectHoverEnter -= OnHoverEnter;
         ReticleManager.OnObjectHoverExit -= OnHoverExit;
         Reticle.OnObjectSelected -= OnSelected;
+
+        // An icon hidden while it is enlarged must not come back at that size.
+        if (actionIconRenderer != null && _hoverAmount > 0f)
+        {
+            SetHoverAmount(0f);
+        }
 
         if (_hoveredInstance == this)
         {
@@ -76,6 +109,24 @@
         return g != null && (g == gameObject || (_interactiveObject != null && g == _interactiveObject.gameObject));
     }
 
+    /// <summary>
+    /// Whether a click on the icon would send the kid to its object.
+    /// </summary>
+    bool CanBeChosen()
+    {
+        return _interactiveObject != null && _interactiveObject.CanBeSelected();
+    }
+
+    void SetHoverAmount(float amount)
+    {
+        if (_hoverAmount == 0f)
+        {
+            _restScale = actionIconRenderer.transform.localScale;
+        }
+        _hoverAmount = amount;
+        actionIconRenderer.transform.localScale = _restScale * Mathf.Lerp(1f, hoverScale, amount);
+    }
+
     void OnHoverEnter(GameObject g)
     {
         if (IsThis(g))
@@ -94,7 +145,7 @@
 
     void OnSelected(GameObject g)
     {
-        if (!IsThis(g) || _interactiveObject == null || !_interactiveObject.CanBeSelected())
+        if (!IsThis(g) || !CanBeChosen())
         {
             return;
         }
